The saver tests leave three things unchecked. Nothing shows that a second save into the same folder leaves the files from the first save alone. No case covers a photo that ends exactly at the last byte of the source, where an off-by-one would turn a good photo into a failure. And no check asks whether a drive's own mount folder counts as on that drive. I want tests for all three, so that a later change to the save loop or the mount check cannot quietly break them.

The save test builds an eight-byte image and puts one file, "photo 00001.jpg", in the output folder beforehand. It then saves three photos with a limit of 2. It checks that the existing file still holds "keep", that the first photo lands in "photo 00002.jpg" with bytes 3 to 6, that the folder holds two files, and that the result is (1, 4, 1, 1) with one warning mentioning ".png". This shows that a single run skips one name that was already taken. It does not show that a second run leaves alone the names the first run created. That is the situation a user actually meets when recovering a drive again into the same folder.

The cheapest way to cover this is to call Save a second time at the end of that test, with the same source, photos, folder and limit. The photos are unchanged, so the counts must again be (1, 4, 1, 1). "photo 00001.jpg" must still read "keep", and "photo 00002.jpg" must still hold 3, 4, 5, 6. The folder must now hold three files. I don't want to pin the exact number the new file gets. The test should say "never overwrite", not "numbering starts at 3". So I pick out the one file that is neither of the two known names, using Assert.Single with a predicate. I check that it holds the same four bytes and keeps the ".jpg" extension.

Whether one ImageFileSource can be read again after a full Save still has to be checked. It probably can, because the saver reads by offset and length rather than streaming through the source once. If it cannot, the test would point that out too.

The second gap is the boundary at the end of the source. The existing failing photo, at offset 6 with length 10, overshoots the image by eight bytes. Any check, correct or off by one, would reject it. A sharper pair of photos is offset 4 with length 4, which ends exactly at byte 8, and offset 5 with length 4, which needs a ninth byte the image lacks. The first must be saved with bytes 5, 6, 7, 8. The second must fail with a warning naming ".png". If the end test used the wrong comparison, the first photo would wrongly fail and Saved would be 0 instead of 1, or the second would wrongly be written with a short read. Either way the tuple assertion catches it.

For this case I set the limit to 2 for two photos. The existing test shows the limit counts every photo tried, failures included: photo three was skipped even though only one photo was saved. So a limit of 2 covers both photos and SkippedByLimit must be 0. The expected result is (1, 4, 1, 0). I give it its own test rather than folding it into the first one, because that test's folder already holds a file set up beforehand, and mixing the two cases would blur what each failure means. The new test builds its own temporary directory and deletes it in a finally block, as the existing one does.

For the mount check, the first test shows a made-up folder under the root counts as on a drive mounted at that root, with or without a trailing separator. It never asks about the mount folder itself. Saving straight to the root of the scanned drive is an obvious mistake a user could make, so IsOnSource(drive, root) must be true. That one assertion fits next to the trailing-separator check.

The comment at the top of the file lists what the tests check. It has to name the second run and the exact-end boundary, or it becomes incomplete.

No existing assertion is weakened. The first test gains one check. The second test keeps all of its checks and only goes on to a second run. The new test uses only FoundPhoto, ImageFileSource, PhotoSaver.Save and the result fields the file already reads, so no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Tests PhotoSaver in two ways. The first checks whether an output folder lies on the scanned
  * drive. The second runs the save loop and checks that numbered names skip files already taken,
- * that a photo running past the source's end counts as failed with a warning, and that photos past
- * the limit count as skipped.
+ * also on a second run into the same folder, that a photo running past the source's end counts as
+ * failed with a warning, and that photos past the limit count as skipped. A third checks that a
+ * photo ending exactly at the source's end is saved while one a byte longer fails.
  */
 using BriroNor.Media.Photos;
 using BriroNor.Media.Sources;
@@ -26,6 +27,8 @@
             Assert.True(PhotoSaver.IsOnSource(drive, folder));
             // A trailing separator must not change the answer.
             Assert.True(PhotoSaver.IsOnSource(drive, folder + Path.DirectorySeparatorChar));
+            // The mount folder itself is on the drive too.
+            Assert.True(PhotoSaver.IsOnSource(drive, root));
             // On Linux /proc is a mount of its own inside the root.
             if (OperatingSystem.IsLinux()) Assert.False(PhotoSaver.IsOnSource(drive, "/proc/self"));
 
@@ -62,6 +65,41 @@
             Assert.Equal(2, Directory.GetFiles(folder).Length);
             Assert.Equal((1, 4L, 1, 1), (result.Saved, result.Bytes, result.Failed, result.SkippedByLimit));
             Assert.Contains(".png", Assert.Single(result.Warnings));
+
+            // A second run into the same folder must pick a fresh name rather than reuse the ones
+            // the first run took, and leave both earlier files as they are.
+            var again = PhotoSaver.Save(source, photos, folder, 2, new Progress<(int, int)>(), CancellationToken.None);
+            Assert.Equal((1, 4L, 1, 1), (again.Saved, again.Bytes, again.Failed, again.SkippedByLimit));
+            Assert.Equal("keep", File.ReadAllText(taken));
+            Assert.Equal([3, 4, 5, 6], File.ReadAllBytes(Path.Combine(folder, "photo 00002.jpg")));
+            string[] files = Directory.GetFiles(folder);
+            Assert.Equal(3, files.Length);
+            string added = Assert.Single(files, f => Path.GetFileName(f) is not ("photo 00001.jpg" or "photo 00002.jpg"));
+            Assert.Equal([3, 4, 5, 6], File.ReadAllBytes(added));
+            Assert.EndsWith(".jpg", added);
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
+    public void APhotoEndingExactlyAtTheSourceEndIsSaved()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName, folder = Path.Combine(dir, "out");
+        string image = Path.Combine(dir, "image.bin");
+        File.WriteAllBytes(image, [1, 2, 3, 4, 5, 6, 7, 8]);
+        Directory.CreateDirectory(folder);
+        try
+        {
+            using var source = new ImageFileSource(image);
+            // The first photo takes the last four bytes; the second starts one byte later and so
+            // needs a byte the image doesn't have. The limit covers both, so nothing is skipped.
+            FoundPhoto[] photos = [new(4, 4, ".jpg"), new(5, 4, ".png")];
+            var result = PhotoSaver.Save(source, photos, folder, 2, new Progress<(int, int)>(), CancellationToken.None);
+
+            Assert.Equal((1, 4L, 1, 0), (result.Saved, result.Bytes, result.Failed, result.SkippedByLimit));
+            Assert.Contains(".png", Assert.Single(result.Warnings));
+            string saved = Assert.Single(Directory.GetFiles(folder));
+            Assert.Equal([5, 6, 7, 8], File.ReadAllBytes(saved));
         }
         finally { Directory.Delete(dir, true); }
     }
